Reading a header/footer record whose body ends early fails with an index or argument exception. This happens when the body stops before the options and counts are complete, or when a string's own count asks for more bytes than are left. These strings are only page decoration, so one short record should not stop the read. Such a record should load with whatever can be read in full: nothing if the options and counts are incomplete, otherwise every string before the point where the data runs out, with the rest empty. Complete records must read exactly as they do today.

The parser trusts the body completely. Once it has settled on a position, either 12 or 28, it takes the options byte, moves on two bytes, takes four 16-bit counts and moves on eight more. Nothing on that path compares the position with the size of the array. The same holds for the strings: each branch re-reads a count, looks at a flag byte and asks an encoding for that many bytes, whether or not they exist.

So the failure depends on where the data happens to stop. A body of 12 bytes fails on the options byte with an IndexOutOfRangeException. One that stops among the counts fails inside BitConverter.ToUInt16, and one that stops inside a text fails in GetString. None of these says anything useful about the record, and all of them escape from ParseStructure. The parser already has a quiet way out for a body it does not understand, because it stops when the 16-byte block is neither zero nor excused by the 38-byte length. A body that is too short deserves the same mild treatment.

Take a 20-byte body. There is no room for the 16-byte block, so the position is 12, the options come from byte 12 and the counts start at byte 14. The first three counts are read from 14, 16 and 18, and the fourth is wanted at 20, which is the length of the array, so an ArgumentOutOfRangeException comes out. Under the new check, 20 minus 12 is 8, which is less than the ten bytes the fixed part needs, and the method returns before it touches anything.

Ten is the right figure because the options byte, the skipped byte and four two-byte counts add up to it. The present code needs the same ten bytes, since the last count sits at the position plus 6 after the step of 2. A body of 22 bytes read from 12, or of 38 read from 28, therefore still passes, and 21 or 37 does not. No body that gets through the counts today is turned away.

I have a choice about the options byte when it is there but the counts are not. I could keep it, but I prefer not to. Page setup code tests individual bits of Options and then takes its even and first page text from the four strings. A flag that survives without its strings could switch on a separate set of headers that is blank. Returning before the assignment leaves the record at its defaults, which is how an empty record already behaves.

The second example is a body with one left header, "Page", stored with two bytes per character. The fixed part ends at byte 38, the repeated count of 4 sits at 38, the flag at 40 and the text from 41 to 48, so the whole body is 49 bytes. If it is cut to 45, the present code asks for 8 bytes from 41 while only 4 remain, and GetString throws. With the new reading, 8 is compared with 4, the text is judged not to fit, and LeftHeader is empty. With all 49 bytes, 8 is compared with 8 and the result is "Page", as now.

The four string branches are the same code with different names. Putting a bounds test in each would mean eight new conditions, two per string, that have to stay in step. I would rather have one private method, ReadCountedString, that reads a count, a flag and a text and moves the position past them. It sits next to WriteUnicodeString and takes the position by reference in the same way, so the reading and writing of one string can be compared at a glance. The notes on the flag byte move into its summary, where they apply to all four strings.

When a string does not fit, the method returns an empty string and moves the position to the end of the array. That second half matters. The strings are packed one after another, so once one of them has a bad count there is no known place for the next to begin. With the position at the end, each later call finds fewer than three bytes and also returns an empty string. The caller needs no success flag and no early return, and stale bytes cannot be taken for a count.

I considered keeping the characters that are present, so that the 45-byte example gives "Pa". I decide against it. Header text carries formatting codes, probably, and cutting it at an arbitrary byte could leave half a code behind or split a two-byte character. An empty string is a value these properties already hold whenever a count is zero, so code that reads them has to cope with it anyway.

Another option is to catch the exceptions around the whole parse. It would be shorter, but it would also hide genuine mistakes in the method, and it would leave Options set after a failure among the counts. Explicit comparisons say which bytes are needed and keep the two cases apart. The cost of being lenient is that a damaged string is lost without notice, and saving the workbook again will then write it as absent. For page headers I accept that.

For complete data the results have to be identical. The flag still chooses between Encoding.Unicode and code page 28591, the count is still doubled only for the two-byte form, and the position still moves by three bytes plus the text. A repeated count of zero still gives an empty string and moves on by three. The order stays left header, left footer, center header, center footer. The comment at the top of the class describes parsing, so it should now also say what a short body does.

Tests should pin the edges. Bodies of 12, 20 and 21 bytes should parse without an exception and leave Options at zero, while 22 bytes should read it. The "Page" body should give its text at 49 bytes and an empty string at 48. A body with a good left header and a left footer whose count is too large should keep the header and leave the other three empty. One string of each flag value, read in full, guards the ordinary path. It also remains to check that the length argument always agrees with the record's own length field, as it probably does.

@@ -2,7 +2,9 @@
  * Reads and writes the left and center header and footer strings of a record body. Parsing starts
  * at byte 12 and steps over a 16-byte block only when it is all zero or the body is exactly 38
  * bytes; otherwise it stops. It then reads an options byte, four 16-bit counts, and each string
- * whose count is non-zero. GetStoreSize and InfillInternalData produce the matching layout: 28
+ * whose count is non-zero. A body that ends before the counts do leaves the record unchanged, and
+ * a string that runs past the end is left empty together with those after it. GetStoreSize and
+ * InfillInternalData produce the matching layout: 28
  * leading bytes, options at 28, counts at 30–37, and strings from byte 38.
  */
 using System;
@@ -130,6 +132,12 @@
 			}
 			position += 16;
 		}
+		// The options byte, the skipped byte and the four counts take ten bytes. A body that ends
+		// sooner is treated like an empty one, so no option applies to strings that are missing.
+		if (data.Length - position < 10)
+		{
+			return;
+		}
 		// Options uses one byte and the following byte is skipped, so the counts start two bytes
 		// later.
 		this.Options = data[position];
@@ -141,72 +149,23 @@
 		int centerHeaderLength = BitConverter.ToUInt16(data, position + 4);
 		int centerFooterLength = BitConverter.ToUInt16(data, position + 6);
 		position += 8;
-		Encoding encoding = Encoding.GetEncoding(28591);
 		if (leftHeaderLength != 0)
 		{
-			// Each present string repeats its count, then has a flag byte: non-zero means two
-			// bytes per character, zero means one byte per character read as Latin-1.
-			leftHeaderLength = BitConverter.ToUInt16(data, position);
-			position += 2;
-			if (data[position] != 0)
-			{
-				this.LeftHeader = Encoding.Unicode.GetString(data, position + 1, leftHeaderLength * 2);
-				// Example: a count of 5 with the flag set reads 10 bytes and advances 2 + 1 + 10 =
-				// 13 bytes in all.
-				position += 1 + leftHeaderLength * 2;
-			}
-			else
-			{
-				this.LeftHeader = encoding.GetString(data, position + 1, leftHeaderLength);
-				position += 1 + leftHeaderLength;
-			}
+			this.LeftHeader = ReadCountedString(ref position, data);
 		}
 		// Strings follow in this fixed order: left header, left footer, center header, center
 		// footer, which is also the order the writer uses.
 		if (leftFooterLength != 0)
 		{
-			leftFooterLength = BitConverter.ToUInt16(data, position);
-			position += 2;
-			if (data[position] != 0)
-			{
-				this.LeftFooter = Encoding.Unicode.GetString(data, position + 1, leftFooterLength * 2);
-				position += 1 + leftFooterLength * 2;
-			}
-			else
-			{
-				this.LeftFooter = encoding.GetString(data, position + 1, leftFooterLength);
-				position += 1 + leftFooterLength;
-			}
+			this.LeftFooter = ReadCountedString(ref position, data);
 		}
 		if (centerHeaderLength != 0)
 		{
-			centerHeaderLength = BitConverter.ToUInt16(data, position);
-			position += 2;
-			if (data[position] != 0)
-			{
-				this.CenterHeader = Encoding.Unicode.GetString(data, position + 1, centerHeaderLength * 2);
-				position += 1 + centerHeaderLength * 2;
-			}
-			else
-			{
-				this.CenterHeader = encoding.GetString(data, position + 1, centerHeaderLength);
-				position += 1 + centerHeaderLength;
-			}
+			this.CenterHeader = ReadCountedString(ref position, data);
 		}
 		if (centerFooterLength != 0)
 		{
-			centerFooterLength = BitConverter.ToUInt16(data, position);
-			position += 2;
-			if (data[position] != 0)
-			{
-				this.CenterFooter = Encoding.Unicode.GetString(data, position + 1, centerFooterLength * 2);
-				position += 1 + centerFooterLength * 2;
-			}
-			else
-			{
-				this.CenterFooter = encoding.GetString(data, position + 1, centerFooterLength);
-				position += 1 + centerFooterLength;
-			}
+			this.CenterFooter = ReadCountedString(ref position, data);
 		}
 	}
 	public override int GetStoreSize(ExcelVersion version)
@@ -287,6 +246,28 @@
 		provider.WriteBytes(offset, data);
 	}
 	/// <summary>
+	/// Reads a count, a flag byte and the text: a non-zero flag means two bytes per character, zero
+	/// means one byte per character read as Latin-1. If the text does not fit in the rest of data,
+	/// returns an empty string and moves position to the end, so later strings come back empty too.
+	/// </summary>
+	private static string ReadCountedString(ref int position, byte[] data)
+	{
+		if (data.Length - position >= 3)
+		{
+			bool isUnicode = data[position + 2] != 0;
+			int byteCount = BitConverter.ToUInt16(data, position) * (isUnicode ? 2 : 1);
+			int start = position + 3;
+			if (byteCount <= data.Length - start)
+			{
+				Encoding encoding = isUnicode ? Encoding.Unicode : Encoding.GetEncoding(28591);
+				position = start + byteCount;
+				return encoding.GetString(data, start, byteCount);
+			}
+		}
+		position = data.Length;
+		return string.Empty;
+	}
+	/// <summary>
 	/// Writes the count, then flag 1 for two-byte characters, then the UTF-16 little-endian bytes.
 	/// It advances position by 3 + 2 × length, the same amount GetStoreSize adds for each string.
 	/// </summary>
